The firmware tests' local HTTP server is close to a black box. Whatever python3 prints is redirected and never read, so nothing shows whether the firmware list or the binary was actually fetched from it. If python3 fails to start, the test waits 5 seconds and then fails with no explanation. Killing the server also leaves the process object undisposed. Nothing tests what happens when the binary download fails.

The server's output should be captured. Tests should confirm their requests reached this server, and startup failures should explain themselves. A new case should show that a failed download ends the update without changing the device.

FirmwareServer starts python3's http.server with RedirectStandardOutput and RedirectStandardError set to true, but it never reads either stream. http.server writes one log line per request to stderr. Those lines go into a pipe nobody drains. In a short run that is only wasted information, but an undrained pipe can fill and block the child on its next write. A blocked server would then stall a download partway through. Redirecting without reading is the worst of both options: the output is lost, and the child can be held up.

The lost output is also exactly what the tests need. The update test rewrites bin_url with Replace(":18780/", $":{server.Port}/"), and its own comment admits that a URL without ":18780/" is left unchanged. If the firmware list ever names another port or host, the download quietly goes somewhere else. The test could then pass or fail for reasons unrelated to this server. Nothing today confirms that the binary came from the server the test started, or even that the list did.

Startup has a similar gap. The SpinUntil loop only tries a TCP connect. If python3 is missing or exits at once, for example on a python too old for --directory, the loop still spins for the full 5000 ms. It then fails with a bare Assert.True and no message. The process's exit code and its error text are thrown away. If it times out while python3 is still running, the process is also left alive, because the constructor throws before anyone holds the object to dispose. Dispose itself calls Kill and nothing more. It does not wait for the exit or release the Process handle, and it would throw if the process had already exited.

I want FirmwareServer to read both streams as lines through OutputDataReceived and ErrorDataReceived, with BeginOutputReadLine and BeginErrorReadLine, into a list guarded by a lock. A Log property joins the list for assertion messages. On top of it, WaitForRequest(path) looks for a line containing "GET {path} " with the quotes that http.server puts around the request line. Asynchronous line reading is the natural fit: it drains the pipe continuously, needs no extra threads in the test, and keeps arrival order within each stream.

WaitForRequest has to poll rather than look once. http.server writes its log line as it starts the response, and our reader gets the line asynchronously. So the client can finish the download before the line reaches the list. I reuse SpinWait.SpinUntil, which the constructor already uses, with a 5000 ms default to match the startup wait. For the same reason I pass -u to python3. Older pythons block-buffer stderr when it is not a terminal, so lines could sit in python's buffer until exit, and unbuffered mode removes that doubt.

The startup loop gains a HasExited check, so an early exit ends the wait at once instead of after 5 seconds. After the loop, if the server has exited or never accepted a connection, I work out the reason first: the exit code, or "did not accept connections within 5000 ms". Then I dispose the server and fail with the reason and the captured log. Dispose kills only if the process is still running, waits for exit, and disposes the Process. The parameterless WaitForExit also waits for the redirected streams to reach end of file, so the log is complete afterwards.

There is an alternative the code suggests: drop the redirection entirely so the output goes to the test runner's console. That would remove the blocking risk, but tests could no longer check requests, and xunit does not show a child process's console output in failure messages. Capturing the output serves both needs.

With that in place the tests can be sharpened. The matching test waits for "/firmware_list.json" after GetRemoteFirmwareConfig succeeds. This proves the list came from this server and not from a cached or default source. The update test asserts that bin_url contains ":{server.Port}/" once the Replace has run, which turns the comment's admitted blind spot into a failure. After a successful flash it waits for new Uri(fw.bin_url).AbsolutePath, so the bytes that were flashed are shown to have been fetched here. Every new WaitForRequest assertion passes server.Log as its message, so a failure prints what the server saw.

The new case covers the failure path. It reads the system data first and records the GRBL app_version string. It loads the list from the server, takes the single matched GRBL firmware, and points bin_url at $"http://127.0.0.1:{server.Port}/missing.bin", a path the directory does not contain, so http.server answers 404. It then runs Start(null, null, fw, true, true) with the same progress collector as the update test and expects ok to be false. It waits for "/missing.bin" to appear in the log, reads the system data again, and expects the GRBL version to equal the recorded one.

One edge case is the shared G.Fw_manager. The successful update test probably leaves the downloaded bytes in the matched Firmware's bin_cache. If GetRemoteFirmwareConfig reuses objects rather than replacing them, the failure test could find a cached binary and never try the missing URL. Setting fw.bin_cache to null before starting removes that dependence on test order. The request-log assertion would catch it anyway if the download were skipped.

Here is an example with the present lines. Suppose the listed bin_url is http://127.0.0.1:18780/grbl.bin and the server picks port 41000. Replace yields http://127.0.0.1:41000/grbl.bin, the flash succeeds, and nothing checks where the bytes came from. If the list instead said localhost:18780, Replace would leave the URL untouched and the test would silently depend on something else answering on 18780. With the new lines, the first case additionally waits for a "GET /grbl.bin " line in the log. The second fails at the Assert.Contains with the URL in the message.

A second example: python3 exits at once with an argument error. Today the constructor spins for 5000 ms and fails with "Assert.True() Failure". With the new lines the loop stops on HasExited within a spin or two. The failure then reads "python3 http.server exited with code 2", followed by the usage text that python3 printed to stderr.

I import System.Collections.Generic for the log list, although the Versions helper keeps its fully qualified List. The header comment now describes the failure test and the log capture. The polling comment in the constructor mentions the exit check. No existing assertion is dropped or loosened, and the public Port and ListUrl members stay as they are.

@@ -1,14 +1,17 @@
 /*
- * Tests how firmware is matched to a device, that a bad checksum is refused, and a full GRBL
- * update over a DeviceLink pty link against a local HTTP server. FirmwareServer serves the
+ * Tests how firmware is matched to a device, that a bad checksum is refused, a full GRBL update
+ * over a DeviceLink pty link against a local HTTP server, and that an update whose binary cannot
+ * be downloaded fails and leaves the old GRBL version in place. FirmwareServer serves the
  * stubs/firmware directory with python3's http.server on a free loopback port. It picks the port
- * by binding a TcpListener to port 0, then waits until a TCP connect succeeds. The matching test
- * only reads the firmware list. The update test also points the binary URL at that server and
- * flashes through the shared G.Conn and G.Fw_manager.
+ * by binding a TcpListener to port 0, then waits until a TCP connect succeeds or python3 exits.
+ * It reads everything python3 prints, so tests can check which paths were requested and failures
+ * show the server's log. The matching test only reads the firmware list. The update tests also
+ * point the binary URL at that server and flash through the shared G.Conn and G.Fw_manager.
  */
 using Library.Helper;
 using Library.Types;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,6 +45,8 @@
                 // The remote list must load successfully before GetMatchedFirmwareList can return
                 // anything for the device.
                 Assert.True((await manager.GetRemoteFirmwareConfig(server.ListUrl)).Item1);
+                // The list must have come from this server, not from anywhere else.
+                Assert.True(server.WaitForRequest("/firmware_list.json"), server.Log);
 
                 // The other model's BRALADEX v3.0.0 and the disabled GRBL v1.2.0 are left out.
                 var list = manager.GetMatchedFirmwareList(device);
@@ -100,15 +105,46 @@
                 // The listed bin_url names port 18780. Swapping in this server's port sends the
                 // download to the server started above. A URL without ":18780/" is left unchanged.
                 fw.bin_url = fw.bin_url.Replace(":18780/", $":{server.Port}/");
+                // Guards the swap above: if the listed URL stops naming port 18780, the download
+                // would go elsewhere and the test would no longer exercise this server.
+                Assert.Contains($":{server.Port}/", fw.bin_url);
 
                 var progress = new StringBuilder();
                 // Each progress string is appended, so a failed assertion prints them after the
                 // returned message.
                 var (ok, msg) = await new FirmwareUpdater(link.Conn, s => progress.Append(s)).Start(null, null, fw, true, true);
                 Assert.True(ok, msg + progress);
+                // The flashed binary must have been fetched from this server.
+                Assert.True(server.WaitForRequest(new Uri(fw.bin_url).AbsolutePath), server.Log);
                 // A fresh read after flashing must show the GRBL app at v1.1.1.
                 Assert.True(await link.Conn.Helper.ReadSystemAll());
                 Assert.Equal("v1.1.1", device.systemAppInfo.apps[(int)Device.AppIndex.GRBL].app_version.ToString());
+            }
+        }
+
+        [Fact]
+        public async Task UpdateFailsWhenTheBinaryIsMissingAndTheOldVersionStays()
+        {
+            using (var server = new FirmwareServer())
+            using (var link = new DeviceLink())
+            {
+                var device = link.Conn.Device;
+                Assert.True(await link.Conn.Helper.ReadSystemAll());
+                var before = device.systemAppInfo.apps[(int)Device.AppIndex.GRBL].app_version.ToString();
+                Assert.True((await G.Fw_manager.GetRemoteFirmwareConfig(server.ListUrl)).Item1);
+                var fw = G.Fw_manager.GetMatchedFirmwareList(device).grbl_list.Single();
+                // Points the download at a path the server does not have, so it answers 404. The
+                // cache is cleared so a copy kept by an earlier run cannot skip the download.
+                fw.bin_url = $"http://127.0.0.1:{server.Port}/missing.bin";
+                fw.bin_cache = null;
+
+                var progress = new StringBuilder();
+                var (ok, msg) = await new FirmwareUpdater(link.Conn, s => progress.Append(s)).Start(null, null, fw, true, true);
+                Assert.False(ok, msg + progress);
+                Assert.True(server.WaitForRequest("/missing.bin"), server.Log);
+                // The device must still answer and report the GRBL version it had before.
+                Assert.True(await link.Conn.Helper.ReadSystemAll());
+                Assert.Equal(before, device.systemAppInfo.apps[(int)Device.AppIndex.GRBL].app_version.ToString());
             }
         }
     }
@@ -120,7 +156,35 @@
     {
         public readonly int Port;
         private readonly Process server;
+        // Every line python3 writes to stdout or stderr, in arrival order. http.server logs one
+        // line per request to stderr, so this is also the request log.
+        private readonly List<string> log = new List<string>();
         public string ListUrl => $"http://127.0.0.1:{Port}/firmware_list.json";
+
+        /// <summary>
+        /// Everything the server has printed so far, one line per entry, for assertion messages.
+        /// </summary>
+        public string Log
+        {
+            get { lock (log) return string.Join(Environment.NewLine, log); }
+        }
+
+        /// <summary>
+        /// Waits until the server has logged a GET for the given path, such as
+        /// "/firmware_list.json". http.server writes the line after the response, so it can
+        /// arrive a little after the client is done.
+        /// </summary>
+        public bool WaitForRequest(string path, int timeoutMs = 5000)
+        {
+            var needle = $"\"GET {path} ";
+            return SpinWait.SpinUntil(() => { lock (log) return log.Any(l => l.Contains(needle)); }, timeoutMs);
+        }
+
+        private void OnData(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (log) log.Add(e.Data);
+        }
 
         public FirmwareServer()
         {
@@ -132,19 +196,38 @@
             l.Stop();
             // Climbs five directory levels from the test binaries to reach stubs/firmware.
             var dir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/firmware"));
-            server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {Port} --bind 127.0.0.1 --directory \"{dir}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // -u keeps python3 from buffering its log, so request lines arrive as they happen.
+            server = Process.Start(new ProcessStartInfo("python3", $"-u -m http.server {Port} --bind 127.0.0.1 --directory \"{dir}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are drained continuously, so a full pipe can never block the server.
+            server.OutputDataReceived += OnData;
+            server.ErrorDataReceived += OnData;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // Polls for up to 5000 ms. Each try opens and closes a TCP connection, and a
-            // SocketException means nothing is listening yet.
-            Assert.True(SpinWait.SpinUntil(() =>
-            {
+            // SocketException means nothing is listening yet. An exited python3 ends the wait at
+            // once, since it will never listen.
+            var ready = SpinWait.SpinUntil(() =>
+            {
+                if (server.HasExited) return true;
                 try { new TcpClient("127.0.0.1", Port).Close(); return true; }
                 catch (SocketException) { return false; }
-            }, 5000));
+            }, 5000);
+            if (!ready || server.HasExited)
+            {
+                var why = server.HasExited ? $"exited with code {server.ExitCode}" : "did not accept connections within 5000 ms";
+                Dispose();
+                Assert.True(false, $"python3 http.server {why}:{Environment.NewLine}{Log}");
+            }
         }
 
         public void Dispose()
         {
-            server.Kill();
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+            server.Dispose();
         }
     }
 }
